Removing the last spell from an avatar that has no spell node left is handled as if a node had been removed. The client still credits a refund, still calls the removal and still records a "remove" skill event, so tracking contains removals that never happened. With nothing to remove, the action should leave the spell points and the avatar alone and record no event. The request must still go out, the caller must still get its callback, and both balances must still be compared with the server. Removing a real node must work exactly as it does today.

The action does its local work in `__applyAction`. It credits `SpellPointPerNode` times `countLastNode()` in spell points, takes integer copies of the spell point and soft currency balances, calls `removeLastNode()`, and finally calls `TrackAvatarSkill` with `eSkillAction.remove`. Each of those steps runs unconditionally. No line asks whether the avatar has a node to remove in the first place.

The cause is visible in the way the count is used. `countLastNode()` appears only as a factor in the refund, so a count of zero quietly turns the credit into zero and the method carries on. The multiplication hides the empty case for the currency, but it does nothing for the two later steps. `removeLastNode()` is asked to remove something that does not exist, and the tracking call reports a removal.

Take an avatar with 10 spell points, a `SpellPointPerNode` of 2 and no node left, so that `countLastNode()` gives 0. Under the present lines `incCurrency` is called with 0, the copied spell point balance is 10, `removeLastNode()` runs, and a remove event is tracked. The balance is right, and that is why the fault is easy to overlook. The event is wrong, because the player has removed nothing.

With the new lines the same avatar gives a `hasNode` of false. `incCurrency` is not called, the copied balance is still 10, and the method returns before the removal and the tracking. The value kept for comparison with the server is identical to today's, and the false event is gone.

Now take the same 10 points and a last node with a count of 3. Today the refund is 6 and the copied balance is 16, followed by the removal and one event. Under the new lines `hasNode` is true, `__refundLastNode` credits the same 6, the copy is again 16, and the removal and the event follow in the same order. The ordinary case must not move at all, and it doesn't.

This situation can plausibly arise in play. `ManagerGameFlow` posts a new instance of this action for each request and passes the callback straight through, so two quick requests on an avatar with a single node would give a second action with nothing to do. Whether the screen blocks the second tap still has to be checked, but the action should not depend on that, since it is the one that claims a removal took place.

I test the count rather than the refund. Checking whether the computed refund is above zero looks shorter, but it mixes two questions. If `SpellPointPerNode` were ever configured as 0, a real node would refund nothing, and a test on the refund would then skip a genuine removal. Asking for `countLastNode() > 0` keeps the question about the node and leaves the price out of it.

The value returned by `removeLastNode()` is another candidate, because it already lands in `amount` and is never read. I leave it alone. It arrives only after the refund has been credited and the balances copied, so using it would mean reordering the method. Its exact meaning also has to be confirmed in `AvatarManager` before anything rests on it. The count is already trusted for the refund, so it is the safer thing to decide on.

The order of steps matters, and I keep it. The refund has to be worked out while the node is still there, because after the removal `countLastNode()` would probably describe the node before it, or nothing. That constraint is implicit today. Giving the refund its own small method lets me state it in the summary, where the next person to touch this will read it. `hasNode` is settled once at the top, so the refund and the removal cannot disagree about whether there was a node.

The balance copies must not be skipped along with the rest. `mSpellPoints` and `mSC` start at 0, and if the method returned before filling them, a reply carrying a spell point balance of 10 would be compared with 0 and treated as out of sync. An early return at the very top of `__applyAction` would introduce exactly that fault. This is why the return sits after the copies and before the removal, and why the comment on the two fields now says they are filled in either case.

I also considered not sending the request at all when the avatar is empty. The constructor's summary promises that the action is sent as soon as the object exists, and the surrounding flow probably waits for an action it has posted to finish. Holding the request back could leave that flow waiting, and the callback might never run. Sending it has a benefit too: if the server still has a node where the client has none, the spell point balance in its reply can reveal the difference.

The callback therefore keeps its present behaviour. `__replyToGameAction` looks only at whether `mCallbackWhenDone` is set, and I do not add the outcome of the removal to that condition. A caller that disables a button or shows a waiting state while the request is under way needs the answer in both cases. I spell this out in a summary, since someone reading the new early return could otherwise assume that an empty removal ends silently.

One side effect deserves a mention. `incCurrency` is no longer called with zero for an empty avatar, so anything that reacts to that call, such as a currency display, is not prompted in that case. The balance has not changed, so I see no need for a refresh, but a screen that relies on it would have to be looked at. For a real node the count is now read twice, once for the decision and once for the refund, with nothing in between that alters the avatar.

A test should pin down both sides. With no node, the spell points stay at 10, no removal is requested, no event is tracked, and a reply reporting 10 passes the check. The callback should run once the reply is handled. With a count of 3 and 2 points each, the balance goes from 10 to 16, one removal and one event occur, and a reply reporting 16 passes. A third case with a zero price and an existing node should still remove and track it, which guards the choice of testing the count.

@@ -4,19 +4,25 @@
 /// <summary>
 /// Removes the avatar's last spell node, refunds its spell points, and checks both spell points and
 /// soft currency against the server.
+/// If the avatar has no spell node left, nothing is refunded, removed or tracked. The request is
+/// still sent and the balances are still checked, so that a server which does have a node can be
+/// noticed.
 /// </summary>
 public class ManagerGameFlowActionGameActionAvatarRemoveLastSpell : ManagerGameFlowActionGameAction
 {
 	Action mCallbackWhenDone = null;
 
-	// Data for out of sync purposes
+	// Data for out of sync purposes.
+	// Filled in even if there was no node to remove: the server reply is compared with these
+	// balances in both cases.
 	int mSpellPoints = 0;
 	int mSC = 0;
 	
 	private ManagerGameFlowActionGameActionAvatarRemoveLastSpell() {}
 
 	/// <summary>
-	/// The callback may be null. The action is sent as soon as the object exists.
+	/// The callback may be null. The action is sent as soon as the object exists, even if the avatar
+	/// has no spell node to remove.
 	/// </summary>
 	public ManagerGameFlowActionGameActionAvatarRemoveLastSpell(System.Action _callbackWhenDone)
 	{
@@ -66,6 +72,10 @@
 	//------------------------------------------------------------------//
 	// METHODS															//
 	//------------------------------------------------------------------//	
+	/// <summary>
+	/// Tells the caller that the action is done. This does not depend on a node having been removed:
+	/// a caller waiting for the answer needs it in both cases.
+	/// </summary>
 	protected override void __replyToGameAction()
 	{
 		if(mCallbackWhenDone != null)
@@ -76,13 +86,25 @@
 
 	protected override void __applyAction()
 	{		
+		// decide once, before anything changes, so that refund and removal always agree
+		bool hasNode = __hasNodeToRemove();
+
 		// set currencies
-		PlayerProfile.Instance.incCurrency(Currency.eType.E_SPELL_POINTS, (float)(AvatarManager.Instance.SpellPointPerNode * AvatarManager.Instance.countLastNode()), true);
+		if(hasNode)
+		{
+			__refundLastNode();
+		}
 
 		// conversion
 		mSpellPoints = (int)(PlayerProfile.Instance.getCurrency(Currency.eType.E_SPELL_POINTS));
 		mSC = (int)(PlayerProfile.Instance.getCurrency(Currency.eType.E_SOFT));
 		
+		// without a node there is nothing to remove, and no removal to track
+		if(!hasNode)
+		{
+			return;
+		}
+
 		// remove spell node
 		int amount = AvatarManager.Instance.removeLastNode();
 		
@@ -116,6 +138,29 @@
 				
 		return(returnValue);
 	}
+
+	/// <summary>
+	/// Tells whether the avatar still has a spell node that can be removed.
+	/// The node itself is tested and not the refund, so that a node which gives no points back
+	/// is still removed.
+	/// </summary>
+	/// <returns>True if there is a node to remove.</returns>
+	private bool __hasNodeToRemove()
+	{
+		return AvatarManager.Instance.countLastNode() > 0;
+	}
+
+	/// <summary>
+	/// Gives back the spell points of the last node.
+	/// Must be called before the node is removed: the refund is worked out from the node that is
+	/// last at the time of the call.
+	/// </summary>
+	private void __refundLastNode()
+	{
+		float refund = (float)(AvatarManager.Instance.SpellPointPerNode * AvatarManager.Instance.countLastNode());
+
+		PlayerProfile.Instance.incCurrency(Currency.eType.E_SPELL_POINTS, refund, true);
+	}
 	
 	protected override void __process(string _response)
 	{
